Every run on a delivery is credited to the batsman today, apart from the single run for a wide or no-ball. A ball that beats the bat and runs away for byes, or deflects off the pad for leg byes, still puts those runs next to the striker's name. We need a way to record that a ball's runs came without the bat. Those runs should still count for the team, go to neither the batsman nor the bowler, and show up as extras. Balls that are not marked this way must score exactly as they do now.

BallChar derives all of its scoring from a handful of flags. getScore adds runScore, a six or four bonus from reachedBoundary and hasBounced, and one run each for isNoBall and isWideBall. On a wicket it returns 0, except for a run-out, which keeps runScore plus the one-run extras. getBatsmanScore then takes away only those one-run extras. Anything else in the total is assumed to have come off the bat. The innings adds getScore to the team total and getBatsmanScore to the striker's runsScored, so whatever getBatsmanScore returns is what the striker is credited with.

That assumption is the gap. The record already carries isStruckByBat and isHitByLeg, so the model knows a ball can reach the batsman's leg without touching the bat. Nothing in the scoring reads those flags, though. If the fielding code records two runs after a ball came off the pad, getBatsmanScore hands both to the striker. The same happens when the keeper misses one and it runs to the boundary: the four is credited to the batsman.

The obvious shortcut would be to treat runs as byes whenever isStruckByBat is false. I don't want that. isStruckByBat is reset to false in createNewBall, and I don't know that every code path which scores runs also sets it to true. The innings builds balls through createNewBall and reads getBatsmanScore straight away. If any path leaves the flag unset, a rule keyed on it would silently zero every batsman's score. Reading isHitByLeg alone has the same problem, and it would also miss plain byes. So the new behaviour has to be opt-in: a new serialized bool, runsAreByes, which the code that decides how the runs came sets explicitly. createNewBall resets it to false next to the other flags, so a fresh ball starts out as "all runs to the batsman", exactly as now.

Once the flag exists, isHitByLeg gets a scoring meaning of its own. It tells apart the two kinds of non-bat run. isLegBye is runsAreByes with isHitByLeg set, and isBye is runsAreByes without it. Both also require that there are actually bye runs on the ball, so a flagged dot ball is not reported as a bye. These properties are descriptive; they feed a scorecard or commentary line, and the arithmetic does not branch on them.

The core is getByeRuns. When runsAreByes is false it returns 0. Otherwise it returns the part of getScore that is neither the wide run nor the no-ball run, clamped at zero. Working from getScore instead of from runScore directly matters because getScore already decides which runs survive a wicket. On a run-out the completed runs count but a boundary bonus does not. On a bowled or caught ball nothing counts. Deriving the byes from that result keeps the two from disagreeing. The clamp covers an odd combination the current code allows: a non-run-out wicket flagged together with a no-ball or wide. There getScore is 0 and subtracting the extra would go negative.

getBatsmanScore then subtracts getByeRuns as well as the one-run extras. For any ball without the new flag, getByeRuns is 0 and the expression is the old one term for term. That holds even in the odd wicket-plus-extra case, where the batsman figure was already negative and still is. The striker's runs the innings records today therefore do not move. Its doc comment, which describes the method as removing only the one-run extras, has to be extended to mention byes, or it becomes false.

Two further figures fall out naturally, and the record holds a bowler reference, so I add both. getBowlerScore is getScore minus the byes: the runs the delivery should cost the bowler. getExtras is getScore minus getBatsmanScore. Defining extras as that difference, rather than adding the flags up again, guarantees that batsman runs plus extras always equal getScore, including in the clamped corner. The team total the innings already accumulates stays the single source of truth.

Take a no-ball off the pad with runScore 2, isHitByLeg and runsAreByes set. getScore is 2 + 1 = 3, exactly as before. Without the flag the striker is credited 3 − 1 = 2. With it, getByeRuns is max(0, 3 − 1) = 2, so getBatsmanScore is 3 − 1 − 2 = 0, getExtras is 3 and getBowlerScore is 1. isLegBye is true and isBye is false.

Now four byes past the keeper: reachedBoundary and hasBounced set, runScore 0, runsAreByes set, isHitByLeg not set. getScore is 4 and isFour is still true, so the innings' outcome text still reads FOUR. Today the batsman gets 4. With the flag, getByeRuns is 4, the batsman gets 0, extras are 4, the bowler is charged 0 and isBye is true.

A run-out while running byes also behaves sensibly. With runScore 1, isWicket, outType RUNOUT and runsAreByes, getScore gives 1, the byes are 1 and the batsman gets 0. A bowled ball with the flag set gives 0 everywhere, because getScore does.

getScore itself does not change, so runs and the isDot property keep their meaning. A bye still counts towards the team and is not a dot. The comment inside getScore is worth extending so a reader knows the byes sit inside that total and are split out later. The class header should say the record now also divides runs between batsman, bowler and extras. isSix and isFour are untouched, which means a boundary from byes reports as a six or four in the outcome text, just as it does now.

Adding a public serialized field changes the shape Unity serializes for this class. Older serialized data simply lacks it, and Unity loads the default false, which is the backward-compatible value, so nothing saved is misread. The private constructor and the createNewBall signature stay as they are, so the existing call in the innings, and the tests that set reachedBoundary or runScore and read isFreeHit and batsman, keep compiling and getting the same values.

Tests should pin down a few things. With the flag unset, getBatsmanScore must match the old formula, say 4 for a no-ball four with runScore 0 (5 − 1). Batsman runs plus getExtras must equal getScore across normal, bye, leg-bye and run-out balls. A no-ball leg bye must give the 0 / 3 / 1 split above. A flagged bowled ball must give 0 for byes and 0 for the batsman. And isBye and isLegBye must each be false when runsAreByes is set but no runs were scored.

@@ -1,7 +1,8 @@
 /*
  * Defines BallChar, the per-delivery record whose flags are filled in as the ball is bowled,
- * struck and fielded, and which derives runs from them. Also defines the ball-type and dismissal
- * enums.
+ * struck and fielded, and which derives runs from them and splits those runs between batsman,
+ * bowler and extras (wides, no-balls, byes and leg byes). Also defines the ball-type and
+ * dismissal enums.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,14 @@
 		public bool isPowerBall;
 
 		public int runScore;
+
+		/// <summary>
+		/// Set when the completed runs (and any boundary) came without the bat: byes, or leg
+		/// byes when isHitByLeg is also set. Such runs count for the team but are credited to
+		/// neither the batsman nor the bowler. Left false, every run off the delivery goes to
+		/// the batsman as it always has.
+		/// </summary>
+		public bool runsAreByes;
 	
 		public bool reachedBoundary;
 		public bool hasBounced;
@@ -62,6 +71,24 @@
 				}
 		}
 
+		/// <summary>
+		/// Runs taken without the ball touching bat or batsman.
+		/// </summary>
+		public bool isBye {
+				get {
+						return runsAreByes && !isHitByLeg && getByeRuns () > 0;
+				}
+		}
+
+		/// <summary>
+		/// Runs taken after the ball came off the batsman's leg rather than the bat.
+		/// </summary>
+		public bool isLegBye {
+				get {
+						return runsAreByes && isHitByLeg && getByeRuns () > 0;
+				}
+		}
+
 		public bool isDot{
 				get{
 						return (getScore () == 0);
@@ -83,7 +110,8 @@
 	{
 				if (!isWicket) {
 						// Example: runScore 2 on a no-ball gives 2+0+0+1 = 3; a no-ball four with
-						// runScore 0 gives 5.
+						// runScore 0 gives 5. Byes and leg byes are part of this total; they are
+						// split out by getBatsmanScore and getBowlerScore.
 						return runScore + (isSix ? 6 : 0) + (isFour ? 4 : 0) + (isNoBall ? 1 : 0) + (isWideBall ? 1 : 0);
 				} else {
 						int score = 0;
@@ -105,10 +133,37 @@
 	}
 		
 		/// <summary>
-		/// Removes the one-run extras, so a no-ball four credits 5 - 1 = 4 to the batsman.
+		/// Removes the one-run extras and any byes or leg byes, so a no-ball four credits
+		/// 5 - 1 = 4 to the batsman, but 0 when runsAreByes is set.
 		/// </summary>
 		public int getBatsmanScore(){
-				return (getScore () - (isWideBall ? 1 : 0) - (isNoBall ? 1 : 0));
+				return (getScore () - (isWideBall ? 1 : 0) - (isNoBall ? 1 : 0) - getByeRuns ());
+		}
+
+		/// <summary>
+		/// The runs of this delivery that are byes or leg byes: everything in getScore except
+		/// the one-run extras, when runsAreByes is set, and 0 otherwise. Never negative.
+		/// </summary>
+		public int getByeRuns(){
+				if (!runsAreByes) {
+						return 0;
+				}
+				return Math.Max (0, getScore () - (isWideBall ? 1 : 0) - (isNoBall ? 1 : 0));
+		}
+
+		/// <summary>
+		/// Runs charged to the bowler: the whole score less any byes or leg byes.
+		/// </summary>
+		public int getBowlerScore(){
+				return (getScore () - getByeRuns ());
+		}
+
+		/// <summary>
+		/// Extras of this delivery (wides, no-balls, byes and leg byes), defined so that
+		/// getBatsmanScore () + getExtras () always equals getScore ().
+		/// </summary>
+		public int getExtras(){
+				return (getScore () - getBatsmanScore ());
 		}
 	
 
@@ -135,6 +190,7 @@
 				bc.isPowerBall = false;
 				bc.isHitByLeg = false;
 				bc.wouldHitWicketIfContinued = false;
+				bc.runsAreByes = false;
 				// isWicket, isTweening and outType are not set here and keep their defaults:
 				// false, false, and BOLD, the first enum value.
 				bc.runScore = 0;
